Time-race records are fragile and hard to reach. Each stage's best time is saved as text in the device's number format and read back with a plain parse. If the device language changes, a record like "12,34" can come back as 1234. A string that cannot be parsed throws inside the clear transition, which skips the clear screen and loses the stage unlock. Only the current stage's record can be read. Callers cannot get records for other stages, a total, or the previous best, and there is no way to wipe records without wiping all preferences.

Today the best time for a stage is a property, bestTimeScore, that always works on currentStage. Its getter is float.Parse(PlayerPrefs.GetString("timeScore"+currentStage.ToString(), "0")). Its setter writes value.ToString("F2"). Both use the current culture, so while the device culture never changes the round trip is consistent. Once it does change, the stored text and the parser disagree. That is the root of the problem.

Two failures follow from that plain parse. float.Parse with its default style allows thousands separators. Take a record written as "12,34" on a comma-decimal device and read it under a dot-decimal culture: it parses as 1234. No error appears. The record is simply ruined, and almost any later run beats it. A stored string the current culture cannot read at all throws a FormatException instead. That covers a dot-decimal text under a culture that uses the dot as neither decimal point nor group separator, and any damaged entry.

The throw is the serious case because of where the getter runs. It runs in the en_game.clear branch of the st_game setter, before the currentStage++ that unlocks the next stage. It also runs before ui_manager.open("clear"), hero.instance.clear() and the camera switch. An exception there aborts the rest of that case. The player finishes the stage, no clear screen appears, and the unlock never happens. By then _st_game is already clear, so assigning clear again does nothing.

The fix is a culture-independent reader that never throws. The "F2" format never emits group separators, so in any text it wrote, a comma can only be the decimal point. Turning commas into dots and parsing with NumberStyles.Float under CultureInfo.InvariantCulture reads both "12,34" and "12.34" as 12.34. This holds whichever culture wrote the value and whichever culture reads it. If that fails I try the current culture with NumberStyles.Float as a fallback, for cultures whose decimal mark is neither a comma nor a dot. Anything still unreadable, negative, NaN or infinite becomes 0.

Reading 0 fits the rule the clear branch already has. A stored best under 1 second counts as no record, so the first finish saves. A damaged entry therefore behaves like a missing one and gets overwritten by the next finish. The game keeps working and heals the entry.

I keep the writer exactly as it is: value.ToString("F2") in the device culture, under the key "timeScore" followed by the stage number. Existing saves depend on that form. The new reader accepts what the old writer produced, so nothing needs migrating. Only the read side becomes tolerant.

Everything being tied to currentStage is the second weakness. Nothing can ask for stage 7's record while stage 12 is current, and nothing can total the records. I move the logic into stage-taking methods: getBestTimeScore(stage), setBestTimeScore(stage, value), hasBestTimeScore(stage) and clearBestTimeScore(stage). A private getTimeScoreKey(stage) builds the key the same way as now. bestTimeScore stays as a thin wrapper over currentStage, so its name and results are unchanged for anything that uses it.

hasBestTimeScore compares against a named minimum of 1, the same threshold the clear branch uses today. I do not replace the sentinel with a PlayerPrefs.HasKey check. That would change which finishes count as new records. The existing comment documents the under-1-second rule as deliberate, and a play test checks bl_timeRaceNewScore after a finish, so I keep the rule.

On top of the per-stage methods I add timeRaceRecordCount and totalBestTimeScore, both looping over stages 1 to maxStage. currentStage is clamped to maxStage, so records are normally written only for those stages. I also add resetTimeRaceRecords, which deletes those keys and nothing else. Today the only reset is resetAll, which calls PlayerPrefs.DeleteAll and also wipes progress, skin, the rating flag and language. A player who wants to rerun the time race should not lose their unlocked stages. resetAll itself stays as it is, because the reset button is wired to it.

The clear branch also changes shape without changing behaviour. It captures clearedStage = currentStage once, before the unlock, and uses it for the leaderboard call and the save. This makes "filed under the stage just cleared" explicit instead of relying on statement order, and I update the comment to say so.

In the same place it stores previousBestTimeScore: the old record, or 0 when there was none. The clear screen can then show the improvement. The condition becomes hasBestTimeScore(clearedStage) == false || timeScore < previousBestTimeScore. That is the same as the old timeScore < best || best < 1: when best is under 1 both are true, and otherwise both reduce to timeScore < best. reset() zeroes previousBestTimeScore next to the other time-race fields, so a value from an earlier run never lingers.

Worked examples. A stored "12,34" read on a dot-decimal device gives 1234 under the current lines and 12.34 under the new ones. A finish of 15.00 on that stage is reported as a new record today, wrongly, and correctly is not one afterwards. Now take a garbage stored string that the current culture cannot read, such as "abc". Today the clear transition throws and progress stops. Afterwards getBestTimeScore returns 0 and the finish saves. bl_timeRaceNewScore becomes true, previousBestTimeScore is 0, and the unlock and clear screen proceed as normal. Records of 12.34 and 20.00 on two stages give timeRaceRecordCount 2 and totalBestTimeScore 32.34.

What callers see: bestTimeScore, bl_timeRaceNewScore, timeScore and the PlayerPrefs keys behave as before for well-formed data. There are new public members for per-stage records, totals, the previous best and a records-only reset. The header comment gains a sentence about these, and the using list gains System.Globalization for NumberStyles and CultureInfo.

Tests should pin the following. "12,34" and "12.34" both read as 12.34 under any culture. An unparseable entry reads as 0 and is overwritten by the next time-race finish, without the clear transition failing. A first finish still sets bl_timeRaceNewScore, and a slower finish against a record at or above 1 second does not. previousBestTimeScore holds the old value after a record is beaten. resetTimeRaceRecords clears every stage's record while bestStage and currentSkin keep their values.

@@ -4,12 +4,16 @@
  * the screens: st_game runs the main, game and clear transitions (UI panels, hero and camera
  * calls, score reporting), and st_play switches between play and the game-over panel. hero calls
  * back in through the clear state, gameOver and the time-race flag, while reset and changeStage
+ * push the current stage into map, hero, camera and stage bar. Time-race records can be read,
+ * totalled and cleared per stage, and are read back whichever number format saved them; reset and
+ * changeStage also
  * push the current stage into map, hero, camera and stage bar. On pause or quit it reschedules
  * local reminder notifications.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 using System.Text;
 
 using EasyMobile;
@@ -38,6 +42,20 @@
     public bool bl_timeRaceCheck = false;
     public bool bl_timeRaceNewScore = false;
     public float timeScore = 0;
+    /// <summary>
+    /// Record the stage held before the latest time-race finish, or 0 when it had none. Lets the
+    /// clear screen show how much a new record improved on the old one.
+    /// </summary>
+    public float previousBestTimeScore = 0;
+    /// <summary>
+    /// Prefix of the per-stage record keys; the stage number follows it.
+    /// </summary>
+    const string timeScoreKey = "timeScore";
+    /// <summary>
+    /// Stored records below this count as no record, so a stage with a default or damaged entry
+    /// always saves its first finish.
+    /// </summary>
+    const float minValidTimeScore = 1f;
 
     public int currentSkin
     {
@@ -122,18 +140,18 @@
         }
     }
     /// <summary>
-    /// Best time for the current stage, saved as a two-decimal string under a key containing the
-    /// stage number; a missing key reads as 0.
+    /// Best time for the current stage; a missing or unreadable record reads as 0. See
+    /// getBestTimeScore and setBestTimeScore for how records are stored and read.
     /// </summary>
     public float bestTimeScore
     {
         get
         {
-            return float.Parse(PlayerPrefs.GetString("timeScore"+currentStage.ToString(), "0"));
+            return getBestTimeScore(currentStage);
         }
         set
         {
-            PlayerPrefs.SetString("timeScore"+currentStage.ToString(), value.ToString("F2"));
+            setBestTimeScore(currentStage, value);
         }
     }
     public bool wasRate
@@ -248,13 +266,16 @@
                         if(instance.bl_timeRace)
                         {
                             bl_timeRaceCheck = false;
-                            // A stored best under 1 second, including the default 0, counts as no
-                            // record, so the first finish always saves. This runs before
-                            // currentStage++, so the time is filed under the stage just cleared.
-                            if (timeScore < bestTimeScore || bestTimeScore < 1)
+                            // Captured before currentStage++ below, so the time is filed under the
+                            // stage just cleared.
+                            int clearedStage = currentStage;
+                            previousBestTimeScore = hasBestTimeScore(clearedStage) ? getBestTimeScore(clearedStage) : 0;
+                            // A stored best under 1 second, including the default 0 and a damaged
+                            // entry, counts as no record, so the first finish always saves.
+                            if (hasBestTimeScore(clearedStage) == false || timeScore < previousBestTimeScore)
                             {
-                                service_manager.instance.reportScore_timeRace(currentStage);
-                                bestTimeScore = timeScore;
+                                service_manager.instance.reportScore_timeRace(clearedStage);
+                                setBestTimeScore(clearedStage, timeScore);
                                 bl_timeRaceNewScore = true;
                             }
                         }
@@ -335,6 +356,7 @@
         timeScore = 0;
         bl_timeRaceCheck = false;
         bl_timeRaceNewScore = false;
+        previousBestTimeScore = 0;
         map.instance.reset();
         hero.instance.reset();
         checkStageColor();
@@ -351,6 +373,134 @@
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene("game");
     }
+
+    /// <summary>
+    /// Deletes the time-race records of stages 1 to maxStage and leaves progress, skin, rating and
+    /// language as they are.
+    /// </summary>
+    public void resetTimeRaceRecords()
+    {
+        for(int stage = 1; stage <= maxStage; stage++)
+        {
+            clearBestTimeScore(stage);
+        }
+        previousBestTimeScore = 0;
+        bl_timeRaceNewScore = false;
+    }
+
+    #region TIME RACE RECORD
+    /// <summary>
+    /// PlayerPrefs key of the record for a stage: the prefix followed by the stage number.
+    /// </summary>
+    string getTimeScoreKey(int stage)
+    {
+        return timeScoreKey + stage.ToString();
+    }
+
+    /// <summary>
+    /// Best time saved for the given stage, or 0 when there is none. A damaged entry also reads as
+    /// 0 instead of throwing, so the clear transition always finishes and can overwrite it.
+    /// </summary>
+    public float getBestTimeScore(int stage)
+    {
+        string key = getTimeScoreKey(stage);
+        if(PlayerPrefs.HasKey(key) == false)
+        {
+            return 0;
+        }
+        float result;
+        if(tryParseTimeScore(PlayerPrefs.GetString(key, "0"), out result) == false)
+        {
+            return 0;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Saves a record as a two-decimal string in the device's number format, the same form earlier
+    /// saves used.
+    /// </summary>
+    public void setBestTimeScore(int stage, float value)
+    {
+        PlayerPrefs.SetString(getTimeScoreKey(stage), value.ToString("F2"));
+    }
+
+    public bool hasBestTimeScore(int stage)
+    {
+        return getBestTimeScore(stage) >= minValidTimeScore;
+    }
+
+    public void clearBestTimeScore(int stage)
+    {
+        PlayerPrefs.DeleteKey(getTimeScoreKey(stage));
+    }
+
+    /// <summary>
+    /// Number of stages from 1 to maxStage that hold a record.
+    /// </summary>
+    public int timeRaceRecordCount
+    {
+        get
+        {
+            int count = 0;
+            for(int stage = 1; stage <= maxStage; stage++)
+            {
+                if(hasBestTimeScore(stage))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the records of stages 1 to maxStage; stages without a record add nothing.
+    /// </summary>
+    public float totalBestTimeScore
+    {
+        get
+        {
+            float total = 0;
+            for(int stage = 1; stage <= maxStage; stage++)
+            {
+                if(hasBestTimeScore(stage))
+                {
+                    total += getBestTimeScore(stage);
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved record whatever decimal separator the device used when it was written. The
+    /// "F2" format never adds group separators, so a comma can only be the decimal point; after
+    /// turning it into a dot the text parses the same in every culture. Other separators fall back
+    /// to the current culture.
+    /// </summary>
+    static bool tryParseTimeScore(string text, out float result)
+    {
+        result = 0;
+        if(string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if(float.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result) == false
+            && float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out result) == false)
+        {
+            result = 0;
+            return false;
+        }
+        if(float.IsNaN(result) || float.IsInfinity(result) || result < 0)
+        {
+            result = 0;
+            return false;
+        }
+        return true;
+    }
+    #endregion
 
     /// <summary>
     /// Goes through the currentStage setter, so choosing a stage above bestStage also raises
